Most job tests only look at the form's objects in memory. Categories, tools, applied layouts, users and rights, servers, backups and the broadcast text are edited and checked, but the tests never show that they come back after a save and a restart. Only one test does that, and it checks just names. A field that is lost or changed on the way to disk would still pass. The jobs should be proven end to end: what a test edits should be saved and read back. A second save should also keep the first one as the backup.

The file drives the configuration form through its jobs: start it, click and type through the base helpers, then assert on the form's data objects, the files under Startup, the log and the recorded message boxes. Its header says that several tests restart the form to prove that what was saved is read back. In practice that is true of only two tests. StartAddsUnknownAccountAndSignsItOn restarts to show that the account is not added twice. SaveWritesGlobalAndUserCategoriesAndRestartShowsThem saves and restarts, then checks category names, one tool name and one server name.

Every other editing test stops at memory. CategoriesAreAddedRenamedColouredMovedAndDeleted checks that Web ends up with ID 1, colour "#112233" and type User, but only on the live Config object. ToolsAreEditedMovedAndDeleted fills ten tool fields, including the %Server% and %Zwischenspeicher% placeholders, and compares them on the in-memory ToolConfig. The layout, user, server, backup and broadcast tests work the same way. If the XML for a tool dropped HoverFarbe, or an ID were written before renumbering, or the access protection flag were not written, every test would still pass. That is the gap I want to close: each editing job should finish by saving with bSaveLayout, restarting, and checking that the same values come back from disk.

I looked at two ways to do this. The first is one large round-trip test that sets everything and checks everything. It would repeat the setup of each job test, and a failure would not point at a single job. The second is to extend each job test with its own save and restart. The existing save test already uses that pattern, Click("bSaveLayout") then Restart(), so the new steps read like the rest of the file. I take the second way and keep every existing assertion. The round trip is added after the checks that are already there, except in the backup and broadcast tests, where it comes before the delete.

For categories, after Office is deleted, the test saves and restarts. Then lbCategories must list only Web. Web.xml must exist in the account's folder under UserConfigs, which is the path the save test already uses, and Office.xml must be absent from Configs. The single reloaded Config must show ID 1, "#112233" and User. Today the test ends when web.ID is 1 in memory. With the change, that 1 must also survive being written and read.

The tools test gets two additions. The first is a sharper check in the middle. After "explorer.exe" is typed and bToolExecGetClipBoard fails with "Keine URI erkannt", the tool's Aufruf must still be "explorer.exe", so a failed replacement is shown to leave the path alone. The second sits at the end, after the delete. I take the surviving tool's ten fields into an array, save, restart, and compare that array with the same fields of Form.AllConfigs.Single().ToolConfigs.Single(). Building the expected values from the live object, instead of writing them out a second time, keeps the check about the round trip itself. The earlier assertion already pins the values.

The layout test ends with bSetLayoutCategories. At that point both categories carry "#123456", and every tool carries height 55 and background "#ABCDEF". After a save and restart I find the two categories by name, Zwei and the one that is not Zwei. The order of loaded files is not something this test should depend on. Then I check the tool counts of one and two, both category colours, and the height and colour of all three tools.

The save test itself gets a small sharpening. After the restart it already checks names, so I add that Privat comes back with ConfigType User and Global does not. This shows that a category's folder decides its type on reload. Using NotEqual for Global avoids naming an enum member that the file does not use yet.

The save test's comment also says that the previous Configs folder is kept as Configs.bkp, but no test shows what ends up in it. So I add one new test. It adds a category, names it Alt and saves, renames it Neu and saves again. After that, Alt.xml must be in Configs.bkp, Neu.xml must be in Configs and Alt.xml must not. A restart must then list only Neu. This pins the backup rotation that the failing-save part of the save test depends on.

The users test needs care. It turns access protection on, and the own account was added as Unbekannt with the view right but without the config right. The refusal test shows that such an account is turned away when protection is on. A plain restart would therefore end in a refusal box and a disposed form. So after deleting DOM\max, the test selects its own account in lbUserList and checks cbRightConfig. Only then does it save and restart. After that the form must not be disposed. The access list must hold only the account, and protection must be on. Both the config and view rights must be true, and the timeout must still be 3000. The comparison reuses the existing access variable, reassigned to the new form's object.

The servers test ends with Zwei at ID 1. After a save and restart, lbServers on the module page must list only Zwei, and the single server's ID must still be 1. The save test already shows that servers survive a restart, so this only adds the renumbered ID.

In the backup test the position matters. The failure is asserted as Messages[1], and I do not know whether Restart clears the recorded messages. A save placed before that check could shift the index. So the round trip goes after the failure assertion and before the delete. After the restart, the manager checkbox must be checked and lbBackups must list Täglich. Once it is selected, cbBackupIntervall must show the weekly index and tbBackupFrom must show the missing source, since that is the last value typed. The delete then runs on the reloaded form, and lbBackups must be empty as before.

The broadcast text lives in s.msg, according to the existing delete check. So a restart after sending must show "Wartung um 18 Uhr" on the module page. A second restart after bDelMessage must show an empty box. The delete then happens on the restarted form, which also proves that the reloaded form can remove the file.

Finally, the header sentence becomes accurate. It currently claims that several tests restart. I reword it to say that most editing tests end by saving and restarting to show that what they edited is written and read back. No existing check is dropped or loosened. Each new step only adds conditions alongside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the form through whole jobs. Each test calls Start, acts through the base helpers, then
  * checks the form's data objects, the files under Startup, the log and the recorded message texts.
- * Several tests restart the form to prove that what was saved is read back.
+ * Most editing tests end by saving with bSaveLayout and restarting the form, to prove that what
+ * was edited is written to disk and read back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -119,6 +120,16 @@
             Click("bDeleteCategory");
             Assert.Equal(new[] { "Web" }, Items("lbCategories"));
             Assert.Equal(1, web.ID);
+
+            // Saving and restarting reads Web back from the account's user folder with its colour,
+            // its type and its new ID. Office was deleted, so no file is written for it.
+            Click("bSaveLayout");
+            Assert.True(File.Exists(Path.Combine(Startup, "UserConfigs", Account.Replace('\\', '/'), "Web.xml")));
+            Assert.False(File.Exists(Path.Combine(Startup, "Configs", "Office.xml")));
+            Restart();
+            Assert.Equal(new[] { "Web" }, Items("lbCategories"));
+            Config reloaded = Form.AllConfigs.Single();
+            Assert.Equal(new object[] { 1, "#112233", Config.ConfigCategories.User }, new object[] { reloaded.ID, reloaded.HintergrundFarbe, reloaded.ConfigType });
         }
 
         [Fact]
@@ -150,6 +161,8 @@
             // A path without a host raises the Keine URI erkannt box, the only box so far.
             Click("bToolExecGetClipBoard");
             Assert.StartsWith("Keine URI erkannt", Messages.Single());
+            // The failed replacement leaves the typed path as it is.
+            Assert.Equal("explorer.exe", tool.Aufruf);
 
             // The new tool is named Neues Tool and stays selected through both moves, so delete
             // removes it.
@@ -160,6 +173,15 @@
             Assert.Equal(new[] { "Explorer", "Neues Tool" }, Items("lbTools"));
             Click("bDeleteTool");
             Assert.Equal(new[] { "Explorer" }, Items("lbTools"));
+
+            // Saving and restarting reads the remaining tool back with every field as it stood,
+            // the placeholders included.
+            object[] saved = { tool.Name, tool.Aufruf, tool.Hoehe, tool.Breite, tool.HoverFarbe, tool.DokuButtonSichtbar, tool.NameInfo, tool.AufrufInfo, tool.TooltipVisible, tool.Tooltip };
+            Click("bSaveLayout");
+            Restart();
+            ToolConfig reloaded = Form.AllConfigs.Single().ToolConfigs.Single();
+            Assert.Equal(saved,
+                new object[] { reloaded.Name, reloaded.Aufruf, reloaded.Hoehe, reloaded.Breite, reloaded.HoverFarbe, reloaded.DokuButtonSichtbar, reloaded.NameInfo, reloaded.AufrufInfo, reloaded.TooltipVisible, reloaded.Tooltip });
         }
 
         [Fact]
@@ -192,6 +214,15 @@
             // category colour, to category one.
             Click("bSetLayoutCategories");
             Assert.Equal(new object[] { 55, "#ABCDEF", "#123456" }, new object[] { one.ToolConfigs[0].Hoehe, one.ToolConfigs[0].HintergrundFarbe, one.HintergrundFarbe });
+
+            // Saving and restarting keeps the applied layout in both categories. They are found
+            // by name so the order in which the files are read does not matter.
+            Click("bSaveLayout");
+            Restart();
+            Config reloadedOne = Form.AllConfigs.Single(c => c.Name != "Zwei"), reloadedTwo = Form.AllConfigs.Single(c => c.Name == "Zwei");
+            Assert.Equal(new[] { 1, 2 }, new[] { reloadedOne.ToolConfigs.Count(), reloadedTwo.ToolConfigs.Count() });
+            Assert.All(new[] { reloadedOne, reloadedTwo }, c => Assert.Equal("#123456", c.HintergrundFarbe));
+            Assert.All(reloadedOne.ToolConfigs.Concat(reloadedTwo.ToolConfigs), t => Assert.Equal(new object[] { 55, "#ABCDEF" }, new object[] { t.Hoehe, t.HintergrundFarbe }));
         }
 
         [Fact]
@@ -225,6 +256,10 @@
             Select("lbCategories", "Global");
             Assert.Equal(new[] { "Rechner" }, Items("lbTools"));
             Assert.Equal("Neuer Server", Form.SystemConfiguration.ServerConfig.Servers.Single().Name);
+            // The folder a category is read from decides its type: Privat is a user category
+            // again and Global is not.
+            Assert.Equal(Config.ConfigCategories.User, Form.AllConfigs.Single(c => c.Name == "Privat").ConfigType);
+            Assert.NotEqual(Config.ConfigCategories.User, Form.AllConfigs.Single(c => c.Name == "Global").ConfigType);
 
             // A save that fails before the Configs folder is moved leaves it, not the older .bkp.
             string userBackup = Path.Combine(Startup, "UserConfigs", Account.Replace('\\', '/') + ".bkp");
@@ -251,6 +286,28 @@
             // The refused save leaves the foreign lock in place and makes no backup.
             Assert.True(File.Exists(Path.Combine(Startup, "SolutionCenter.lock")));
             Assert.False(Directory.Exists(Path.Combine(Startup, "Configs.bkp")));
+        }
+
+        [Fact]
+        public void SecondSaveKeepsTheFirstAsBackup()
+        {
+            Start();
+            Click("bAddCategory");
+            Type("tbCategoryName", "Alt");
+            Click("bSaveLayout");
+            Type("tbCategoryName", "Neu");
+
+            // The second save moves the Configs folder of the first to Configs.bkp, so Alt.xml is
+            // only found there and Neu.xml only in Configs.
+            Click("bSaveLayout");
+
+            Assert.True(File.Exists(Path.Combine(Startup, "Configs.bkp", "Alt.xml")));
+            Assert.True(File.Exists(Path.Combine(Startup, "Configs", "Neu.xml")));
+            Assert.False(File.Exists(Path.Combine(Startup, "Configs", "Alt.xml")));
+            Assert.False(File.Exists(Path.Combine(Startup, "SolutionCenter.lock")));
+            // A restart reads Configs, not the backup.
+            Restart();
+            Assert.Equal(new[] { "Neu" }, Items("lbCategories"));
         }
 
         [Fact]
@@ -317,6 +374,18 @@
             // The added user is still selected, so only that user is removed.
             Click("bDeleteUserSys");
             Assert.Equal(new[] { Account }, Items("lbUserList"));
+
+            // With protection on, the own account needs the config right, or the restart below
+            // would be refused. Given that right, the form opens again and reads back the
+            // protection, the rights and the timeout.
+            Select("lbUserList", Account);
+            Get<CheckBox>("cbRightConfig").Checked = true;
+            Click("bSaveLayout");
+            Restart();
+            Assert.False(Form.IsDisposed);
+            access = Form.SystemConfiguration.AccessConfig;
+            AccessConfiguration.AccessValue self = access.AccessValues.Single();
+            Assert.Equal(new object[] { true, Account, true, true, 3000 }, new object[] { access.AccessProtectionEnabled, self.ADName, self.AllowConfig, self.AllowView, Form.SystemConfiguration.ServerConfig.TimeoutInMilliseconds });
         }
 
         [Fact]
@@ -360,6 +429,13 @@
             Click("bDeleteServer");
             // Deleting Eins moves Zwei to ID 1.
             Assert.Equal(1, Form.SystemConfiguration.ServerConfig.Servers.Single(s => s.Name == "Zwei").ID);
+
+            // Saving and restarting reads Zwei back as the only server, still with ID 1.
+            Click("bSaveLayout");
+            Restart();
+            Open("tsModule");
+            Assert.Equal(new[] { "Zwei" }, Items("lbServers"));
+            Assert.Equal(1, Form.SystemConfiguration.ServerConfig.Servers.Single().ID);
         }
 
         [Fact]
@@ -394,6 +470,18 @@
                 Type("tbBackupFrom", source + "-missing");
                 Click("bTestBackup");
                 Assert.StartsWith("Test-Backup NICHT erfolgreich", Messages[1]);
+
+                // Saving and restarting reads the backup back with its name, its interval, the
+                // last typed source and the manager switched on. It is then deleted on the
+                // restarted form.
+                Click("bSaveLayout");
+                Restart();
+                Open("tsModule");
+                Assert.True(Get<CheckBox>("cbBackupManagerEnabled").Checked);
+                Assert.Equal(new[] { "Täglich" }, Items("lbBackups"));
+                Select("lbBackups", "Täglich");
+                Assert.Equal((int)BackupIntervall.Woechentlich, Get<ComboBox>("cbBackupIntervall").SelectedIndex);
+                Assert.Equal(source + "-missing", Get<TextBox>("tbBackupFrom").Text);
                 Click("bDeleteBackup");
                 Assert.Empty(Items("lbBackups"));
             }
@@ -415,11 +503,19 @@
             // Switching pages refills the box with the sent text.
             Open("tsModule");
             Assert.Equal("Wartung um 18 Uhr", Get<TextBox>("tbMessage").Text);
+            // The text is kept in s.msg, so a restarted form shows it as well.
+            Restart();
+            Open("tsModule");
+            Assert.Equal("Wartung um 18 Uhr", Get<TextBox>("tbMessage").Text);
 
             Click("bDelMessage");
             // Deleting removes s.msg and clears the box.
             Assert.False(File.Exists(Path.Combine(Startup, "s.msg")));
             Assert.Equal("", Get<TextBox>("tbMessage").Text);
+            // With s.msg gone, the box stays empty after another restart.
+            Restart();
+            Open("tsModule");
+            Assert.Equal("", Get<TextBox>("tbMessage").Text);
         }
     }
 }
